When pressing OK in the log settings dialog fails, the settings end up half changed: the new folder can stay in place and file logging is switched off, even if the user then cancels. Failures from missing permissions are not handled at all. A failed OK should say which setting could not be applied, leave the earlier settings in force, and say so if file logging cannot be resumed. Turning file logging off must not depend on the folder text being usable, and the folder that is checked must be exactly the one that is saved.

The OK handler validates the folder, then assigns three settings in a row: the log directory, the file logging switch and the event log switch. Each assignment goes straight to the live settings object. If one throws an IOException, the handler turns file logging off and shows a message. The comment there admits that settings assigned before the throwing line stay applied, and that is the core of the problem.

Take a user who logs to C:\Logs with file logging on and picks D:\Archive, a folder that exists but where the log file cannot be created because of an I/O error. Under the present lines Directory may already hold D:\Archive when the exception arrives, and the handler then sets Enabled to false. If the user gives up and presses Cancel, nothing puts C:\Logs back, so a server monitor that was writing a log no longer does. With the new lines the same input ends with Directory at C:\Logs and Enabled at true, and the dialog still open.

The second gap is the exception type. Creating a file in a folder the account may not write to raises UnauthorizedAccessException, which does not derive from IOException. Directory.Exists returns true for such a folder, so validation is no help. The present catch does not match, and the exception leaves the click handler with whatever was assigned so far still in place. Turning on event logging probably has the same weakness, because .NET raises SecurityException when an account may not search the event sources.

I therefore treat these three exception types as an ordinary failure to apply, and let everything else continue upward through a bare throw. Catching every exception and showing it would be shorter, but it would dress up programming errors as folder problems. Three separate catch blocks would work too, yet they would repeat the same recovery three times. One small predicate keeps the list in a single place, and it avoids exception filters, whose syntax this older-looking project may not compile.

To undo, I need the old values. I read Directory and LogFile.Enabled just before the try block rather than when the dialog is constructed, because what matters is what is in force when OK is pressed. After a failed attempt that has been undone, a second press reads the same old values again, so repeated failures do not drift away from the starting point.

Putting the values back has its own order. File logging goes off first, as the present catch already does, so that a folder that just failed is not active while the directory changes. Then the old directory is assigned and the old switch restored. If file logging was off to begin with, it simply stays off, and only the directory text returns.

Restoring can fail as well. The old folder may have vanished since logging started, or sit on a drive that has just dropped out. In that case I turn file logging off, which is the state the present code always falls back to, and I add a sentence to the message. Silence would be the wrong choice here, because the user would assume the previous log is still being written. It is the one case where a failed OK still changes something, so it has to be spoken.

I do not restore the event log switch. It is the last setting assigned, so no later setting can fail after it has taken effect, and if its own assignment throws, the value has probably not changed. That depends on how the setter behaves and still has to be checked. If it turns out to store the value before failing, it needs the same treatment as the file settings.

The message also has to name the right thing. Today an IOException from the event log assignment would be announced as being unable to create a log file. I keep a short text that says which step is under way and switch it once the file settings are through. The existing wording for the file step stays exactly as it is, and the event log step gets its own sentence in the same shape.

There is an ordering fault when the user turns file logging off. The present lines assign Directory while logging is still on, and only then clear Enabled. Suppose logging is on and the box holds a folder that no longer exists. The user unticks the box and presses OK. The setter probably reopens the log in the missing folder and throws, so a request to stop logging is answered with a complaint about creating a log file. Clearing Enabled first avoids that. When logging is wanted, the directory still goes first, as now.

Finally, validation and saving look at different strings. The emptiness check trims, the assignment trims, but Directory.Exists receives the raw text. If C:\Logs exists and a path pasted from a document arrives as C:\Logs followed by a non-breaking space, the present check looks for a folder whose name ends in that character and reports "Not a valid directory.", although the value it would save is the good C:\Logs. With one trimmed value read by both the check and the save, the path is accepted and C:\Logs is stored. The reverse mismatch, where a name with odd leading space passes and a different one is saved, goes away too.

I considered probing the folder by writing a temporary file during validation. That would catch most permission problems earlier, but it would do so each time the folder is checked, it would touch the user's folder before OK, and it could still be wrong a moment later. The real attempt is the only reliable test, so the effort belongs in recovering from it properly.

The constructor keeps its signature, so the main form, which opens this dialog modally with the program's settings and ignores the result, needs no change. A successful OK still sets DialogResult and closes, with the same final values as before. IOException needs no new import, while SecurityException needs the System.Security namespace.

Tests would work best against a fake settings object whose setters can throw on demand. They should pin that an IOException and an UnauthorizedAccessException from the file step both leave the old directory and switch in place, that a SecurityException from the event log step puts the file settings back, and that a failing restore ends with file logging off. One more should confirm that unticking clears Enabled before Directory is assigned, and another that an unrelated exception such as InvalidOperationException still escapes.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Security;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,6 +19,18 @@
         /// The settings to edit.
         /// </summary>
         private readonly IMonitoringSettings settings;
+
+        /// <summary>
+        /// The log directory as entered, without surrounding whitespace.
+        /// </summary>
+        /// <remarks>
+        /// Both the check and the save use this, so the directory that is checked is always the
+        /// one that is saved.
+        /// </remarks>
+        private string LogDirectory
+        {
+            get { return this.fileDirectory.Text.Trim(); }
+        }
 
         /// <summary>
         /// Create the dialog.
@@ -88,7 +101,8 @@
 
         /// <summary>
         /// Called when the user presses OK.
-        /// Applies the change and closes this.
+        /// Applies the changes and closes this.  If a change cannot be applied, the earlier
+        /// settings are put back, the error is shown and this stays open.
         /// </summary>
         /// <param name="sender">Not use.</param>
         /// <param name="e">Not used.</param>        
@@ -96,24 +110,39 @@
         {
             if (this.ValidateLogDirectory())
             {
+                // Remembered so that a failed attempt can be undone. The event log setting is
+                // applied last, so no later setting can fail after it.
+                string previousDirectory = settings.LogFile.Directory;
+                bool previousFileLogging = settings.LogFile.Enabled;
+                // Describes the step under way, for the error message.
+                string failure = "Unable to create log file.";
                 try
                 {
-                    settings.LogFile.Directory = fileDirectory.Text.Trim();
-                    settings.LogFile.Enabled = enableFileLogging.Checked;
+                    this.ApplyFileLogSettings(this.LogDirectory, enableFileLogging.Checked);
+                    failure = "Unable to change event logging.";
                     settings.EventLog.Enabled = enableEventLog.Checked;
                     // Set before Close so the caller sees OK; Cancel gets its result from the
                     // designer.
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
-                catch (IOException exception)
-                {
-                    // File logging is switched off so a directory that failed is not left active,
-                    // and the dialog stays open so another folder can be chosen. Settings assigned
-                    // before the throwing line stay applied.
-                    settings.LogFile.Enabled = false;
+                catch (Exception exception)
+                {
+                    if (!IsApplyFailure(exception))
+                    {
+                        throw;
+                    }
+                    // The earlier settings go back before the message is shown, so cancelling
+                    // afterwards leaves them in force. The dialog stays open so another folder can
+                    // be chosen.
+                    string message = failure + " Error:\n" + exception.Message;
+                    if (!this.RestoreFileLogSettings(previousDirectory, previousFileLogging))
+                    {
+                        message += "\n\nThe previous log file settings could not be restored. "
+                            + "File logging is now off.";
+                    }
                     XtraMessageBox.Show(
-                        "Unable to create log file. Error:\n" + exception.Message,
+                        message,
                         "Error",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);                    
@@ -134,12 +163,12 @@
             if (this.enableFileLogging.Checked)
             {
                 // Whitespace-only text counts as empty.
-                if (string.IsNullOrEmpty(this.fileDirectory.Text.Trim()))
+                if (string.IsNullOrEmpty(this.LogDirectory))
                 {
                     fileDirectory.ErrorText = "A log directory is required.";
                     return;
                 }
-                if (!Directory.Exists(this.fileDirectory.Text))
+                if (!Directory.Exists(this.LogDirectory))
                 {
                     fileDirectory.ErrorText = "Not a valid directory.";
                     return;
@@ -162,6 +191,65 @@
             // e.Cancel is never set, so focus can leave a box with an error; only OK refuses to
             // save.
             CheckFileLogSettings();
+        }
+
+        /// <summary>
+        /// Applies the log file settings, in the order that suits the wanted state.
+        /// </summary>
+        /// <param name="directory">The log directory.</param>
+        /// <param name="enabled">True to log to file, false to stop.</param>
+        void ApplyFileLogSettings(string directory, bool enabled)
+        {
+            if (enabled)
+            {
+                // The directory goes first, so logging never starts in the old one.
+                settings.LogFile.Directory = directory;
+                settings.LogFile.Enabled = true;
+            }
+            else
+            {
+                // The directory is not checked when logging is off, so logging stops before a
+                // possibly unusable one is assigned.
+                settings.LogFile.Enabled = false;
+                settings.LogFile.Directory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the log file settings that were in force before a failed attempt.
+        /// </summary>
+        /// <param name="directory">The earlier log directory.</param>
+        /// <param name="enabled">Whether file logging was on.</param>
+        /// <returns>
+        /// True if the settings are back, false if that failed and file logging is off.
+        /// </returns>
+        bool RestoreFileLogSettings(string directory, bool enabled)
+        {
+            // Off first, so a directory that failed is not active while it is replaced.
+            settings.LogFile.Enabled = false;
+            try
+            {
+                this.ApplyFileLogSettings(directory, enabled);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (!IsApplyFailure(exception))
+                {
+                    throw;
+                }
+                settings.LogFile.Enabled = false;
+                return false;
+            }
+        }
+
+        // True for the exceptions that mean a log could not be opened, as opposed to a defect.
+        // UnauthorizedAccessException and SecurityException do not derive from IOException.
+        static bool IsApplyFailure(Exception exception)
+        {
+            return exception is IOException
+                || exception is UnauthorizedAccessException
+                || exception is SecurityException;
         }
 
         // Validates the log directory settings.
